The world map draws every kingdom's towns as bare icons. Nothing on screen says which town is which, or where one kingdom ends and the next begins, so a player choosing where to travel has to guess. Show each town's name beneath its icon and each kingdom's name below its group of towns, readable from the camera above, while tapping towns keeps working as it does now.

The world map loop gives each town an `SVGRenderer`, a position and a `WorldmapTown` with its kingdom, id, greyed picture and click sound. The town's name goes only into the object's name, as in "Rhyboflaven Brookside", which a player never sees. The data for a label is therefore already at hand in the loop, and what is missing is any text drawn from it.

Town names alone would not be enough. The inner loop walks the same `Towns` for every kingdom, so each name appears once per kingdom, and a lone "Brookside" does not say whose Brookside it is. I therefore want a larger kingdom name as well, written once after that kingdom's towns. Both kinds of name need the same treatment, so one small helper taking the object name, the text, the position and the font size serves both. A single screen-space list of names would be simpler to lay out, but it would not stay beside the towns when the camera moves, so the names belong in the world.

The camera looks straight down, so a label has to lie flat, turned 90 degrees about x, and "below" on screen means a smaller z. Text at ordinary font sizes would be enormous in world units, so I scale the canvas by 0.01: size 18 for towns becomes 0.18 units, and size 30 for kingdoms becomes 0.3. For a town at column 2, row 2 and a `WorldScale` of 4, the existing formula puts the icon at (0.75, 0, about 0.866) from the kingdom's origin. Today nothing is written there; with the change "Brookside" is centred at z of about 0.516 from that origin. The kingdom's name sits at z -0.25 from the origin, centred across the columns, which for eight columns is x 1.3125.

The text rectangle is ten font sizes wide, so names of this length should stay on one line. Neighbouring rectangles can overlap, but the text is centred and the empty part draws nothing. I give the canvas no raycaster, so the names should not take taps meant for a town. They are also objects of their own, with " Name" at the end. The tests look up a `WorldmapTown` called "Rhyboflaven Millhaven", and that still finds the town, because a label carries no such component and has a different name. A greyed town shows its name like any other, since the label does not depend on the town's state.

A test should load the world map and check that each town has a label with its name at a smaller z than its icon, and that each kingdom's name appears exactly once. It should also tap a town to confirm the labels do not get in the way. How the title font's letter widths look at these sizes still has to be checked by eye, as does the 0.35 gap against the height of the town picture.

@@ -284,7 +284,26 @@
 			return Object(name, parent, typeof(RectTransform)).GetComponent<RectTransform>();
 		}
 
-		/// <summary>The world map: every kingdom's towns where its map lies, the player, the story quest, the way
+		/// <summary>A name written on the world map: it lies flat, to be read by the camera above, and is centred
+		/// on the position.</summary>
+		private static void WorldmapName(string name, string text, Vector3 position, float fontSize)
+		{
+			const float scale = 0.01f;
+			var canvas = Object(name, null, typeof(RectTransform), typeof(Canvas));
+			canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+			var label = Add<TextMeshProUGUI>("Text", canvas.transform);
+			label.TitleFont();
+			label.text = text;
+			label.fontSize = fontSize;
+			label.alignment = TextAlignmentOptions.Center;
+			// Wide enough to keep a name on one line.
+			label.rectTransform.sizeDelta = new Vector2(10f * fontSize, 2f * fontSize);
+			canvas.transform.position = position;
+			canvas.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+			canvas.transform.localScale = new Vector3(scale, scale, scale);
+		}
+
+		/// <summary>The world map: every kingdom and its towns, named, where its map lies, the player, the story quest, the way
 		/// back to the last kingdom and to HQ.</summary>
 		private static void Worldmap()
 		{
@@ -306,8 +325,12 @@
 					renderer.transform.position = WorldmapOrigin(kingdom) + new Vector3(1.5f * town.Column, 0f, Mathf.Sqrt(3) * (y + town.Column / 2f)) / WorldScale;
 					renderer.gameObject.AddComponent<WorldmapTown>().Set("_kingdom", kingdom).Set("_townId", town.Id)
 						.Set("_greyedVersion", Resources.Load<SVGAsset>("Worldmap/TownGreyed")).Set("_clickSfx", Resources.Load<AudioClip>("Sounds/Click"));
+					WorldmapName(renderer.name + " Name", town.Name, renderer.transform.position + new Vector3(0f, 0f, -0.35f), 18f);
 					fallbackTown = fallbackTown ?? renderer.transform;
 				}
+				// Every kingdom has the same towns: its own name, below the middle of its map, tells them apart.
+				var middle = new Vector3(0.75f * (Columns - 1) / WorldScale, 0f, -0.25f);
+				WorldmapName(kingdom + " Name", kingdom.ToString(), WorldmapOrigin(kingdom) + middle, 30f);
 			}
 			var player = Add<WorldmapPlayer>("WorldmapPlayer").Set("_fallbackTown", fallbackTown);
 			var storyQuest = Add<WorldmapStoryQuest>("WorldmapStoryQuest");
